GetCusPtypeAlarmSet only accepts ptypeid when every entry in the list carries the marker character that ends the product id. A caller that has just the plain ids, or whose list has a leading, doubled or trailing separator, gets an ArgumentOutOfRangeException instead of the alarm listing. Please let an entry be a plain product id as well, allow both forms in one list, and ignore empty entries. A ptypeid that holds nothing but separators should behave like an empty one and return the listing. Lists that work today must keep giving the same result.

GetCusPtypeAlarmSet takes its products as one string. It splits ptypeid on a separator character, then cuts each piece with Substring, using the position of a second character as the length. Both characters come from the constant table. Whatever follows the second character is thrown away here, so the only thing the method wants from an entry is the id in front of it.

The trouble is that the marker is compulsory although nothing after it is used. When a piece does not contain it, IndexOf returns -1, and Substring refuses a negative length with ArgumentOutOfRangeException. That rules out the simplest input a caller could have, a list of bare ids. It also rules out an empty piece, which Split produces for a leading, doubled or trailing separator, because an empty string has no marker either.

I write a comma for the separator and a bar for the marker purely as notation, and assume the Substring start constant is zero, as its use suggests. Take "P1|5,P2|8": today the loop sees P1 and P2, and it still does afterwards. Take "P1,P2|8,": today the first piece, "P1", gives -1 and the call throws. Afterwards the ids are P1 and P2, and the empty piece at the end is dropped. A ptypeid of "," currently passes the IsNullOrEmpty test and then throws on its first empty piece; afterwards it yields no ids and takes the early return with the plain listing.

The smallest fix would be a test for -1 inside the while loop, with a skip for empty pieces. I don't like that, for two reasons. The rest of the loop body probably uses index to tell the first product from later ones, so skipping a leading empty piece in place would let the first real product arrive with a non-zero index. And a list of only separators would leave the loop with no fragments at all, after which the combined query would probably be built around nothing. Passing StringSplitOptions.RemoveEmptyEntries to Split would deal with the empties but not with the bare ids.

So I prefer to turn ptypeid into a clean list of ids first, in a small private helper, SplitPtypeItems, and let the loop run over that list. Positions in the list are then positions of real products, and the early return can simply ask whether the list is empty. The helper returns an empty list for null or an empty string, so those callers still reach the same listing query. It needs List, hence the import of System.Collections.Generic.

For entries that carry the marker I keep the same Substring call with the same start constant and the same length, so they give the same id as now. That includes an entry whose marker is its very first character: it is accepted today with an empty id, and I leave that alone, because only a piece with no characters at all is skipped. I also leave repeated ids as they are. Collapsing them might change how many rows the combined query returns, and nobody needs that in order to pass plain ids.

Each id still goes through SqlText individually inside the loop, before it is compared or placed in any statement; the helper only cuts strings. One consequence is worth knowing: the special item value that the loop compares against right after sanitizing is now recognised when it is sent without a marker too, which is consistent with accepting plain entries. The signature stays as it is, so ERPA8Top91 to ERPA8Top94, which derive from this class, are unaffected, and the private helper adds nothing to what they inherit. A short remark on the method should state the accepted forms, since the parameter's type says nothing about them.

A test should pin down that a marked list and the same list written with plain ids lead to the same combined query, that a mixed list keeps its order, and that leading, doubled and trailing separators make no difference. It should also check that null, an empty string and a string of separators all return the plain listing, and that an entry starting with the marker is still handed on as an empty id.

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DBUtility;
@@ -25,6 +26,11 @@
         /// <summary>
         /// 销售预警
         /// </summary>
+        /// <remarks>
+        /// An entry of ptypeid is either a plain product id or a product id followed by the marker
+        /// character and further text, which is ignored here. Both forms may be mixed in one list,
+        /// and empty entries are skipped.
+        /// </remarks>
         public override DataTable GetCusPtypeAlarmSet(string btypeid, string ptypeid, string DBName)
         {
             // btypeid is sanitized once here and reused in every statement below, including the
@@ -70,30 +76,24 @@
             }
             string sql_gl = string.Empty;
             string querySql = string.Empty;
-            // With no ptypeid the union query and per-row statements are skipped entirely and only
-            // the listing is returned.
-            if (string.IsNullOrEmpty(ptypeid))
+            // Empty entries are already gone from this list, so a position in it is the position
+            // of a real product.
+            List<string> ptypeIds = SplitPtypeItems(ptypeid);
+            // With no product id in ptypeid the union query and per-row statements are skipped
+            // entirely and only the listing is returned.
+            if (ptypeIds.Count == 0)
             {
                 querySql = Support.SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(226243), btypeFilter);
                 return new DbHelperSQL(DBName).Query(querySql).Tables[DataAccessHelpers.IntConstants.GetIndex(16696)];
             }
-            // A separator array is filled from the constant table and used to split ptypeid into
-            // its items.
-            char[] separators = new char[DataAccessHelpers.IntConstants.GetIndex(16700)];
-            separators[DataAccessHelpers.IntConstants.GetIndex(16704)] = (char)DataAccessHelpers.IntConstants.GetIndex(16708);
-            string[] ptypeIds = ptypeid.Split(separators);
             string unionSql;
             DataTable dtgl;
             int index = DataAccessHelpers.IntConstants.GetIndex(16712);
-            while (index < ptypeIds.Length)
-            {
-                // Each item is cut using the position of the first occurrence of a given character
-                // as the Substring length; if that character is absent, IndexOf returns -1 and
-                // Substring throws ArgumentOutOfRangeException.
-                string ptypeItem = ptypeIds[index].Substring(DataAccessHelpers.IntConstants.GetIndex(16716), ptypeIds[index].IndexOf((char)DataAccessHelpers.IntConstants.GetIndex(16720)));
+            while (index < ptypeIds.Count)
+            {
                 // Items are sanitized individually because ptypeid as a whole never passes through
                 // SqlText.
-                ptypeItem = SqlText(ptypeItem);
+                string ptypeItem = SqlText(ptypeIds[index]);
                 // One special item value gets a fragment built from a constant rather than from
                 // the item itself.
                 if (string.Equals(ptypeItem, DataAccessHelpers.ResourceStrings.GetString(28256)))
@@ -146,6 +146,33 @@
             // above.
             querySql = Support.SharedSlot088.FormatParam(DataAccessHelpers.ResourceStrings.GetString(226243), btypeFilter);
             return new DbHelperSQL(DBName).Query(querySql).Tables[DataAccessHelpers.IntConstants.GetIndex(16776)];
+        }
+        /// <summary>
+        /// Cuts the product ids out of ptypeid, in order; the ids are not sanitized here.
+        /// </summary>
+        private static List<string> SplitPtypeItems(string ptypeid)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(ptypeid))
+            {
+                return items;
+            }
+            // A separator array is filled from the constant table and used to split ptypeid into
+            // its entries.
+            char[] separators = new char[DataAccessHelpers.IntConstants.GetIndex(16700)];
+            separators[DataAccessHelpers.IntConstants.GetIndex(16704)] = (char)DataAccessHelpers.IntConstants.GetIndex(16708);
+            foreach (string entry in ptypeid.Split(separators))
+            {
+                // A leading, doubled or trailing separator leaves an entry that names no product.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // The id ends at the marker character; without one the whole entry is the id.
+                int markerPos = entry.IndexOf((char)DataAccessHelpers.IntConstants.GetIndex(16720));
+                items.Add(markerPos < 0 ? entry : entry.Substring(DataAccessHelpers.IntConstants.GetIndex(16716), markerPos));
+            }
+            return items;
         }
         /// <summary>
         /// 导出报表库存
